The settings, credits and tutorial tests promise that page arrows wrap at both ends and that slider values reach the mixer, but they only prove part of that. On the credits screen the forward wrap from 3/3 to 1/3 happens but is never asserted. The tutorial is only ever wrapped to the left. The settings check can pass while both pages show at once. The sliders are only tried at 0.5 and 0.25, never at the bottom or the top of their range. The aim is for the tests to pin down every wrap and the slider end values, so a one-sided break cannot slip through.

The header of this file makes, among others, two promises. Slider values reach the master mixer and ProgressTracker. Page arrows wrap at both ends on the settings, credits and tutorial screens. Reading the tests against those promises, each screen is only half covered.

Start with the sliders. `SlidersSetTheMixerAndAreKeptWhenTheScreenCloses` sets effects to 0.5 and music to 0.25 and expects -40 and -60 from `mixer`, following the comment's rule of -80 + 80 × slider. It never tries the ends of that range. A mapping that clamps wrongly, or that never lets a slider back up to full volume, would pass. At 0 the rule gives -80 + 0 = -80, the bottom of the range, and at 1 it gives exactly 0. Both are exact floats, so `Assert.Equal` with no tolerance is safe, just as it is for the -40 and -60 already checked.

I want a separate fact for the ends rather than more assertions in the existing test. That test also carries the vibration toggle and the restart, so a failure at the extremes would be hidden behind unrelated steps. The effects slider starts at 1, as the existing test asserts. Music presumably starts at 1 as well, so setting it to 1 straight away might prove nothing. I first move music to 0.25 and check -60, then raise it to 1 and check 0, so the climb back to the top is a real change. Effects goes to 0 and must read -80. After BackButton the menu must be on MainMenu and ProgressTracker must hold 0 and 1. I compare them as an object array, the same way the first test does.

On the settings pages, `PagesWrapBothWays` records a page name with `find( "Page1" ) != null ? "Page1" : "" + (find( "Page2" ) != null ? "Page2" : "")`. The expression works, because the string concatenation with "" is harmless, but it reads badly. It also has a blind spot. If both pages were active at once, it would report "Page1" and the test would never notice that a page failed to hide. I move this into a small instance helper, `page`, in SettingsTests. It looks up both pages once, asserts that they are not both present, and returns "Page1", "Page2" or "". It has to be an instance method rather than static like `mixer`, because I only know `find` as something the tests call from instance methods.

With that helper the wrap test gets stricter in two ways. It first asserts that the screen opens on Page1, which the loop until now simply assumed. It also extends the arrow sequence. Right, Right, Left from Page1 still yields Page2, Page1, Page2. Two more Lefts then step back to Page1 and wrap to Page2 again. The expected list becomes Page2, Page1, Page2, Page1, Page2. With only two pages, left and right land on the same page, so the longer run mostly checks that repeated wraps do not drift or leave a page stuck. The same helper replaces the bare `Assert.NotNull( find( "Page1" ) )` after the restart in the first test. That check becomes an equality with "Page1", which also fails if Page2 is showing alongside it.

The credits test is where the gap is plainest. The comment says the two Rights from 3/3 pass through page 1 and stop on 2/3, but only the final "2/3" is asserted. If Right from 3/3 jumped to 2/3 directly, or stalled on 3/3 for one click, the end state could still look right. I want every click recorded. This pattern will appear several times in BrowserTests, so I add a helper there, `walk`. It takes a `Func<string>` describing what is shown and a params list of arrow names. For each arrow it runs "click" plus the name and "wait 1", then collects the description. That needs `using System;` for `Func`, which is the only new import.

I keep `walk` in BrowserTests instead of sharing it with SettingsTests. Both classes derive from World, which lives elsewhere, and I do not want to touch the base class or guess at the visibility of `run` from a static helper class. SettingsTests keeps its own loop, now using `page`. In the existing credits test, the closing pair of clicks becomes `walk( () => text( "PageNumber" ), "RightButton", "RightButton" )` and must equal 1/3 then 2/3. The final CreditText check against the libraries list stays as it is, so nothing is loosened.

A second credits fact covers the wrap in both directions in one pass. From 1/3, three Rights must read 2/3, 3/3, 1/3, and the CreditText must then be back to the title and made-by text. That confirms the forward wrap restores the content and not just the number. Three Lefts from there must read 3/3, 2/3, 1/3, again ending on the title text. The expected strings are the same ones the existing test already uses for page 1, built from `en( "credits_title" )` and `en( "credits_made_by" )`.

The tutorial only ever wraps to the left. `TutorialShowsPagesOfPlayedStagesAndLoops` unlocks stages 2 and 3, clears FirstRun on the first two, opens the tutorial and checks the three titles and the colours. It then clicks Left and checks that the strip sits at x = -19 with pages[2] white. Nothing clicks Right from the last page. Moving the setup into an `openTutorial` helper that returns the TutorialPage array lets a second fact reuse it word for word, and the existing assertions are unchanged.

The new tutorial fact records the strip's x position right after opening, before any arrow. It then clicks Left and expects -19, as the existing test does. Next it clicks Right, which should wrap forward to the cannon page. The x position must return to the recorded start, and the colours must be white, gray, gray again. Capturing the start instead of hard-coding it avoids guessing a value the file never states. Two further Rights must show gray, white, gray and then gray, gray, white. The last of these should put the strip back at -19. That rests on the position depending only on which page is current, which is probably how the strip is laid out, since the existing test finds -19 for the last page.

There are a few edge cases. In the slider fact, `music.Value = 0.25f` followed by `music.Value = 1f` depends on the mixer following every change, which the existing test already relies on when it reads the mixer straight after assigning values. For BackButton, I rely on it being on the first settings page as well as the second. The existing test only clicks it after moving right, so it is probably present on both pages, as the usual back control of the screen, but that still has to be checked. In `walk`, the lambda over `text( "PageNumber" )` is only evaluated after each wait, so it reads the settled page rather than the one mid-tween.

Here is what the credits test shows today and what it will show. Today, the sequence Left, Right, Right yields checks of "3/3" and then "2/3". The page in between is unobserved, so a Right that skipped from 3/3 straight to 2/3 would still pass. With the new lines, the same clicks produce the list 1/3, 2/3 after the Left. The faulty skip would give 2/3, 3/3 and fail. For the settings pages, if a broken toggle left both Page1 and Page2 active after a Right, the old expression would record "Page1". The new `page` fails on its `Assert.False` at that click.

No production behaviour changes, no names other files might use are touched, and every existing assertion keeps its expected value. The header's sentence about sliders gains a note that the values must hold across the whole range from 0 to 1, so the comment matches the new fact.

@@ -1,10 +1,12 @@
 /*
  * Drives the settings, credits and tutorial screens from the main menu. Slider values must reach
- * both the master mixer and ProgressTracker, and they must be applied again after a PlayerPrefs
+ * both the master mixer and ProgressTracker over the whole range from 0 to 1, and they must be
+ * applied again after a PlayerPrefs
  * save and a restart. Page arrows wrap at both ends on the settings, credits and tutorial screens,
  * and the language button cycles through five languages. A level's first run opens its tutorial
  * and refuses taps until the tutorial is closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SmartLocalization;
@@ -22,6 +24,17 @@
         float value;
         Assert.True( AudioAssetData.Instance.mMasterMixer.GetFloat( name, out value ) );
         return value;
+    }
+
+    /// <summary>
+    /// Names the settings page in view, or returns "" when neither is shown. Both pages at once
+    /// fails the test.
+    /// </summary>
+    string page()
+    {
+        bool first = find( "Page1" ) != null, second = find( "Page2" ) != null;
+        Assert.False( first && second );
+        return first ? "Page1" : second ? "Page2" : "";
     }
 
     [Fact]
@@ -53,7 +66,27 @@
         // The new run applies the saved values but opens on Page1 again.
         Assert.Equal( 0.5f, find<tk2dUIScrollbar>( "EffectsSlider" ).Value );
         Assert.False( find<tk2dUIToggleButton>( "VibrationToggle" ).IsOn );
-        Assert.NotNull( find( "Page1" ) );
+        Assert.Equal( "Page1", page() );
+    }
+
+    [Fact]
+    public void SliderEndsReachTheMixerLimits()
+    {
+        menu();
+        run( "click SettingsButton", "wait 1" );
+        tk2dUIScrollbar effects = find<tk2dUIScrollbar>( "EffectsSlider" ), music = find<tk2dUIScrollbar>( "MusicSlider" );
+        // 0 gives -80 + 80 × 0 = -80, the bottom of the range, and 1 gives 0. Music goes down
+        // first so that the return to 1 is a real change.
+        effects.Value = 0f;
+        music.Value = 0.25f;
+        Assert.Equal( -60f, mixer( "Music" ) );
+        music.Value = 1f;
+        Assert.Equal( -80f, mixer( "Effects" ) );
+        Assert.Equal( 0f, mixer( "Music" ) );
+        run( "click BackButton", "wait 1" );
+        Assert.Equal( "MainMenu", top( "MenuUI" ) );
+        ProgressTracker p = ProgressTracker.Instance;
+        Assert.Equal( new object[] { 0f, 1f }, new object[] { p.SoundEffectsVolume, p.MusicVolume } );
     }
 
     [Fact]
@@ -61,15 +94,17 @@
     {
         menu();
         run( "click SettingsButton", "wait 1" );
+        Assert.Equal( "Page1", page() );
         var shown = new List<string>();
         // With two pages, Right, Right, Left from Page1 shows Page2, then Page1 by wrapping
-        // forward, then Page2 by wrapping back.
-        foreach( string arrow in new[] { "RightButton", "RightButton", "LeftButton" } )
+        // forward, then Page2 by wrapping back. Two more Lefts step back to Page1 and wrap to
+        // Page2 again.
+        foreach( string arrow in new[] { "RightButton", "RightButton", "LeftButton", "LeftButton", "LeftButton" } )
         {
             run( "click " + arrow, "wait 1" );
-            shown.Add( find( "Page1" ) != null ? "Page1" : "" + (find( "Page2" ) != null ? "Page2" : "") );
+            shown.Add( page() );
         }
-        Assert.Equal( new[] { "Page2", "Page1", "Page2" }, shown );
+        Assert.Equal( new[] { "Page2", "Page1", "Page2", "Page1", "Page2" }, shown );
     }
 
     [Fact]
@@ -96,6 +131,35 @@
 
 public class BrowserTests : World
 {
+    /// <summary>
+    /// Clicks each arrow in turn, waits for the page to settle and records what
+    /// <paramref name="shown"/> reports after every click.
+    /// </summary>
+    List<string> walk( Func<string> shown, params string[] arrows )
+    {
+        var seen = new List<string>();
+        foreach( string arrow in arrows )
+        {
+            run( "click " + arrow, "wait 1" );
+            seen.Add( shown() );
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Unlocks stages 2 and 3, marks the first two as played and opens the tutorial from the
+    /// main menu, so that it holds the cannon, grapple and tilt pages.
+    /// </summary>
+    TutorialPage[] openTutorial()
+    {
+        List<LevelData> story = ProgressTracker.Instance.StoryInfo;
+        story[1].Locked = story[2].Locked = false;
+        story[0].FirstRun = story[1].FirstRun = false;
+        menu();
+        run( "click TutorialButton", "wait 1" );
+        return find( "Pages" ).GetComponentsInChildren<TutorialPage>();
+    }
+
     [Fact]
     public void CreditPagesWrapWithTheirNumber()
     {
@@ -107,20 +171,27 @@
         run( "click LeftButton", "wait 1" );
         Assert.Equal( "3/3", text( "PageNumber" ) );
         Assert.Equal( en( "credits_thanks" ), text( "CreditText" ) );
-        run( "click RightButton", "wait 1", "click RightButton", "wait 1" );
-        Assert.Equal( "2/3", text( "PageNumber" ) );
+        Assert.Equal( new[] { "1/3", "2/3" }, walk( () => text( "PageNumber" ), "RightButton", "RightButton" ) );
         Assert.Equal( en( "credits_libraries" ) + "\n2D Toolkit\nDOTween\nSmart Localization\nBouncy Castle", text( "CreditText" ) );
     }
 
     [Fact]
+    public void CreditPagesStepForwardAndBackAcrossBothEnds()
+    {
+        menu();
+        run( "click CreditsButton", "wait 1" );
+        // Three Rights visit every page and wrap from 3/3 to 1/3; three Lefts retrace them,
+        // wrapping from 1/3 to 3/3 on the way. Both walks end on the first page's text.
+        Assert.Equal( new[] { "2/3", "3/3", "1/3" }, walk( () => text( "PageNumber" ), "RightButton", "RightButton", "RightButton" ) );
+        Assert.Equal( en( "credits_title" ) + "\n\n" + en( "credits_made_by" ), text( "CreditText" ) );
+        Assert.Equal( new[] { "3/3", "2/3", "1/3" }, walk( () => text( "PageNumber" ), "LeftButton", "LeftButton", "LeftButton" ) );
+        Assert.Equal( en( "credits_title" ) + "\n\n" + en( "credits_made_by" ), text( "CreditText" ) );
+    }
+
+    [Fact]
     public void TutorialShowsPagesOfPlayedStagesAndLoops()
     {
-        List<LevelData> story = ProgressTracker.Instance.StoryInfo;
-        story[1].Locked = story[2].Locked = false;
-        story[0].FirstRun = story[1].FirstRun = false;
-        menu();
-        run( "click TutorialButton", "wait 1" );
-        TutorialPage[] pages = find( "Pages" ).GetComponentsInChildren<TutorialPage>();
+        TutorialPage[] pages = openTutorial();
         Assert.Equal( new[] { "tutorial_cannon_title", "tutorial_grapple_title", "tutorial_tilt_title" }.Select( en ), pages.Select( p => p.mTitle.text ) );
         // The sprite colour marks the page in view: white for the current page and gray for the
         // rest. pages[2] turns white after Left wraps to the last page.
@@ -130,6 +201,26 @@
         Assert.Equal( Color.white, pages[2].mSprite.color );
         Assert.NotNull( find( "BackButton" ) );
         Assert.Null( find( "TapToContinue" ) );
+    }
+
+    [Fact]
+    public void TutorialRightWrapsBackToTheFirstPage()
+    {
+        TutorialPage[] pages = openTutorial();
+        float start = find( "Pages" ).transform.localPosition.x;
+        // Left wraps to the tilt page; Right from there wraps forward to the cannon page, which
+        // brings the strip back to where it opened and the first page back to white.
+        run( "click LeftButton", "wait 1" );
+        Assert.Equal( -19f, find( "Pages" ).transform.localPosition.x );
+        run( "click RightButton", "wait 1" );
+        Assert.Equal( start, find( "Pages" ).transform.localPosition.x );
+        Assert.Equal( new[] { Color.white, Color.gray, Color.gray }, pages.Select( p => p.mSprite.color ) );
+        // Two more Rights walk the middle and last pages in order, one white page at a time.
+        run( "click RightButton", "wait 1" );
+        Assert.Equal( new[] { Color.gray, Color.white, Color.gray }, pages.Select( p => p.mSprite.color ) );
+        run( "click RightButton", "wait 1" );
+        Assert.Equal( new[] { Color.gray, Color.gray, Color.white }, pages.Select( p => p.mSprite.color ) );
+        Assert.Equal( -19f, find( "Pages" ).transform.localPosition.x );
     }
 
     [Fact]
